Each organisation unit carries the id of its ancestor, but the list of units knows nothing about the hierarchy that those ids form. Code that needs the top units, the units below a given one, or the way up from a unit has to compare ids by hand, and so does code asking whether a selected unit covers another. Let the units, the list and the selection answer these questions themselves. A list holding only part of the structure should still have top units, and ids that form a loop must not hang anything. The XML output must stay as it is.

The hierarchy is already in the data, but only as a raw value. A unit keeps IdOrganizacjiPrzodka, and the getter of its string twin treats Guid.Empty as the special case, returning an empty string for it. That comparison is the only place in these lines where "this unit has no ancestor" has a meaning, and it is buried in XML formatting. Nobody outside can ask the question without knowing the Guid.Empty convention.

The list form offers nothing more. Its summary talks about column-name constants, and the class ends right after ORG_KOD. Anyone holding a filled list and wanting the units below one of them has to loop over it and match ids. WybranaOrganizacja is thinner still: it holds an Id and cannot say whether another unit falls under it, which is the natural question to ask of a selected node in a tree.

MaPotomkow looks like a partial answer, but it is a plain settable Boolean. It says whether a unit has descendants according to whoever filled it in, not which ones they are, nor whether they are present in the list at hand. With a filtered list the two can disagree. I leave the flag and its T/N text alone, because its value goes to XML, and I document that it is independent of the list contents.

I start with the small piece: CzyKorzen on the unit, which returns true when IdOrganizacjiPrzodka equals Guid.Empty. The string getter then uses it, so the convention is stated once. I make it a method rather than a property on purpose. Properties are what XML serialization and data binding look at, and a method cannot leak into either. It also adds no backing field, so binary serialization of the unit keeps the same shape.

The navigation belongs on Organizacje, since only the whole list can resolve an ancestor id into a unit. The alternative would be to give each unit a reference to its parent and a collection of children. That would need relinking whenever the list changes, would add fields to a serializable type, and would make object cycles an XML concern. Computing answers from the ids on demand avoids all of that, and the ids remain the single source of truth.

Korzenie is the first question and has one real decision in it. A strict reading would return only units with an empty ancestor id. But a list can hold just a part of the structure, and then such a unit may be absent, leaving nothing to start a tree from. So a unit also counts as a top unit when its ancestor is not in the list. I collect the ids in a HashSet first so that this check stays cheap.

Dzieci returns the direct children in list order. It skips units for which CzyKorzen is true, and that matters for one input: asking with Guid.Empty. Without the skip, every unit lacking an ancestor would appear as a child of a unit that does not exist, and descending from an unset selection would return the whole tree. With it, Guid.Empty simply has no children, and Korzenie remains the one way to get the top.

Potomkowie goes down level by level with a queue, so nearer units come before deeper ones. I prefer this to recursion because it needs no helper method and does not depend on the depth of the data. Each step scans the list through Dzieci, which makes the cost grow with the square of the list size at worst. For organisation units that is probably fine, and an index by ancestor id can come later without changing the results.

Przodkowie goes the other way, from the nearest ancestor upwards. It stops at a unit without an ancestor, or when the ancestor id cannot be found in the list. Obejmuje on WybranaOrganizacja builds on it: the selected unit covers itself and everything that has it among its ancestors. Going up from the asked unit is cheaper than collecting all descendants of the selected one, because only one branch is followed.

A concrete case: unit A has an empty ancestor id, B has A as its ancestor, and C has B. Today the text form of the ancestor id is an empty string for A and the Guid text for the other two, and that is all one can learn. With the new methods Korzenie gives A, Dzieci for A gives B, Potomkowie for A gives B then C, and Przodkowie for C gives B then A. A selection of A covers C, while a selection of C does not cover A. The text forms are unchanged.

Now take the same list without A. B still carries the id of A, so CzyKorzen is false for B, yet Korzenie returns B because A is missing. Przodkowie for C gives only B, since the search for A finds nothing and the loop ends. A selection of A then does not cover C, because the list no longer proves the link. I consider that the honest answer and state in the comment that the chain is judged by the given list.

Broken data needs care, because nothing in the type prevents two units from naming each other as ancestor. If X points to Y and Y to X, a naive climb never ends. Both walks therefore keep a set of visited ids, seeded with the starting one. Potomkowie for X gives Y and stops when X turns up again, and Przodkowie for X also gives just Y. Korzenie returns neither of them, as each has an ancestor present in the list.

For callers the change is purely additive. No property changes its type or attributes, and the constants keep their values, so the data access code that creates Organizacja objects and fills in NrTrasy or SalonikMarket goes on working. That code also reads units through GetList of Organizacja, whose result is probably an ordinary list, so a caller wanting the navigation may have to put the units into an Organizacje first. That still has to be checked where the feature is used.

Tests should pin down the three-unit chain in both directions, including the order of the results, and the partial list where B becomes the top. The mutual loop of X and Y must finish and give one unit each way. Guid.Empty should give no children and no descendants, and a unit should be covered by its own selection. Last, the XML of a list should be compared with the expected text, with an empty ancestor attribute for A, to confirm that none of the new members reach it.

@@ -2,7 +2,8 @@
  * Describes an organisation unit and how it is written to XML. Guid and Boolean values that need a
  * custom text form are hidden with XmlIgnore and exposed through string twin properties that
  * convert in both directions. Organizacje is the list form with root element Organizacje, and
- * WybranaOrganizacja wraps a single selected id.
+ * WybranaOrganizacja wraps a single selected id. The hierarchy given by the ancestor ids is
+ * resolved on demand by methods of Organizacje and is never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         {
             get
             {
-                if (IdOrganizacjiPrzodka == Guid.Empty)
+                if (CzyKorzen())
                     return String.Empty;
                 else
                     return IdOrganizacjiPrzodka.ToString();
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by whoever fills the object and independent of the list the unit is in; the units
+        /// actually present below it are given by <see cref="Organizacje.Dzieci"/>.
+        /// </summary>
         [XmlIgnore]
         public Boolean MaPotomkow { get; set; }
 
@@ -145,6 +150,14 @@
         /// </summary>
         [XmlIgnore]
         public Boolean SalonikMarket { get; set; }
+
+        /// <summary>
+        /// True when the unit has no ancestor, that is when IdOrganizacjiPrzodka is Guid.Empty.
+        /// </summary>
+        public Boolean CzyKorzen()
+        {
+            return IdOrganizacjiPrzodka == Guid.Empty;
+        }
     }
 
     public class WybranaOrganizacja
@@ -166,10 +179,23 @@
         public Guid Id { get; set; }
 
         #endregion Właściwości
+
+        /// <summary>
+        /// True when the given unit is the selected one or lies below it. The chain of ancestors
+        /// is judged by the given list only.
+        /// </summary>
+        public Boolean Obejmuje(Organizacje organizacje, Guid idOrganizacji)
+        {
+            if (idOrganizacji == Id)
+                return true;
+
+            return organizacje.Przodkowie(idOrganizacji).Exists(o => o.IdOrganizacji == Id);
+        }
     }
 
     /// <summary>
     /// The column-name constants hold Organizacja property names, not database column names.
+    /// The hierarchy methods see only the units in this list and return new lists of the same objects.
     /// </summary>
     [Serializable]
     [XmlRoot( ElementName = "Organizacje", IsNullable = false )]
@@ -189,5 +215,83 @@
         public static readonly string ORG_KOD = "Kod";
 
         #endregion Nazwy kolumn
+
+        #region Hierarchia
+
+        /// <summary>
+        /// Top units of this list: those without an ancestor and those whose ancestor is not in the list.
+        /// </summary>
+        public Organizacje Korzenie()
+        {
+            var identyfikatory = new HashSet<Guid>();
+            foreach (var organizacja in this)
+                identyfikatory.Add(organizacja.IdOrganizacji);
+
+            var korzenie = new Organizacje();
+            foreach (var organizacja in this)
+            {
+                if (organizacja.CzyKorzen() || !identyfikatory.Contains(organizacja.IdOrganizacjiPrzodka))
+                    korzenie.Add(organizacja);
+            }
+            return korzenie;
+        }
+
+        /// <summary>
+        /// Direct children of the unit, in list order. Guid.Empty has no children.
+        /// </summary>
+        public Organizacje Dzieci(Guid idOrganizacji)
+        {
+            var dzieci = new Organizacje();
+            foreach (var organizacja in this)
+            {
+                if (!organizacja.CzyKorzen() && organizacja.IdOrganizacjiPrzodka == idOrganizacji)
+                    dzieci.Add(organizacja);
+            }
+            return dzieci;
+        }
+
+        /// <summary>
+        /// All units below the given one, level by level. Ids that form a loop are visited once.
+        /// </summary>
+        public Organizacje Potomkowie(Guid idOrganizacji)
+        {
+            var potomkowie = new Organizacje();
+            var odwiedzone = new HashSet<Guid> { idOrganizacji };
+            var doSprawdzenia = new Queue<Guid>();
+            doSprawdzenia.Enqueue(idOrganizacji);
+            while (doSprawdzenia.Count > 0)
+            {
+                foreach (var dziecko in Dzieci(doSprawdzenia.Dequeue()))
+                {
+                    if (odwiedzone.Add(dziecko.IdOrganizacji))
+                    {
+                        potomkowie.Add(dziecko);
+                        doSprawdzenia.Enqueue(dziecko.IdOrganizacji);
+                    }
+                }
+            }
+            return potomkowie;
+        }
+
+        /// <summary>
+        /// Ancestors of the unit, nearest first, as far as they are in the list. Stops at a loop.
+        /// </summary>
+        public Organizacje Przodkowie(Guid idOrganizacji)
+        {
+            var przodkowie = new Organizacje();
+            var odwiedzone = new HashSet<Guid> { idOrganizacji };
+            var organizacja = Find(o => o.IdOrganizacji == idOrganizacji);
+            while (organizacja != null && !organizacja.CzyKorzen()
+                && odwiedzone.Add(organizacja.IdOrganizacjiPrzodka))
+            {
+                Guid idPrzodka = organizacja.IdOrganizacjiPrzodka;
+                organizacja = Find(o => o.IdOrganizacji == idPrzodka);
+                if (organizacja != null)
+                    przodkowie.Add(organizacja);
+            }
+            return przodkowie;
+        }
+
+        #endregion Hierarchia
     }
 }
